The view log can only be cleared by ViewID. When a piece of content is removed, a caller has to look up its view row first and then delete by id. We want to drop a content's view record directly by its content type and content id.

Today the repository addresses rows in two ways. Exists, GetEntity and the NOT EXISTS guard in Insert all work on the ContentType and ContentID pair. Update and Delete only take a ViewID. Delete builds an IN list from the ints it is given, and the class summary says it addresses rows by ViewID. To remove the views of an article, a caller has to run GetEntity, check for null, read ViewID and then call Delete. That takes two round trips, and another writer can change the row between them.

I want a separate method that runs a single parameterised DELETE on ContentType and ContentID. It will use the same ?ContentType and ?ContentID Int32 parameters and the same (int) cast of the enum as Exists and GetEntity. I will not overload Delete. Delete takes params int[], and a literal 0 converts implicitly to the enum, so a call like Delete(0, 7) would sit uncomfortably close to a second overload, even though the int[] form still wins. A distinct name, DeleteByContent, keeps every current Delete call binding exactly as it does now. The existing ViewService pass-through only forwards an int[] to Delete, so it is unaffected. Exposing the new method from the service can come later and is outside this class.

The method returns ExecuteNonQuery(...) > 0, the same way Update and Delete report success. Insert normally keeps one row per pair, but Update can rewrite ContentType and ContentID, so duplicates are possible. In that case every matching row is removed and the result is still true. A pair with no row returns false and does not throw. The class summary currently says Delete works by ViewID only, so I will extend it to mention the new path.

Example: a row has ContentType t, ContentID 42 and ViewID 9. Today, removing it means GetEntity(t, 42) followed by Delete(9). With the new method, DeleteByContent(t, 42) returns true, and a second call returns false because nothing matches. A test should pin down the true then false sequence, check that Exists(t, 42) is false afterwards, and check that a row for (t, 43) survives.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Data access for log_views. Insert keeps at most one row per ContentType and ContentID pair,
-    /// while Update and Delete address rows by ViewID. Each period counter (DayView, WeekView,
-    /// MouthView, YearView) has a matching time column written alongside it.
+    /// while Update and Delete address rows by ViewID; DeleteByContent removes the row for a pair
+    /// directly. Each period counter (DayView, WeekView, MouthView, YearView) has a matching time
+    /// column written alongside it.
     /// </summary>
     internal sealed class ViewRepository
     {
@@ -126,6 +127,24 @@
             // partial match also returns true.
             return MySQLPlus.ExecuteNonQuery(strSql) > 0;
         }
+        /// <summary>
+        /// 按内容删除浏览记录
+        /// </summary>
+        internal bool DeleteByContent(Ralrotix.Utility.ContentEnum.ContentTypeEnum ContentType, int ContentID)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" DELETE FROM log_views");
+            strSql.Append(" WHERE ContentType = ?ContentType");
+            strSql.Append("     AND ContentID = ?ContentID");
+            MySqlParameter[] parameters = {
+                    new MySqlParameter("?ContentType", MySqlDbType.Int32),	
+                    new MySqlParameter("?ContentID", MySqlDbType.Int32)
+                                          };
+            parameters[0].Value = (int)ContentType;
+            parameters[1].Value = ContentID;
+            // True when at least one row for the pair was deleted; false when none existed.
+            return MySQLPlus.ExecuteNonQuery(strSql, parameters) > 0;
+        }
 
 
         /// <summary>
